The cloud limits panel only warns when it is too late. The storage and upload values stay in their ordinary colour right up to the limit and turn red once nothing is left. Someone with a small remainder sees the same white text as someone who has used nothing, and only learns of the problem when the next upload has no room.

Show these two values in orange when a fifth or less of the allowance is still free. Red at the limit, the existing reached flags and the look before limits are loaded should stay as they are.

The panel has two values that run towards a limit, the storage total and the uploads of the last 24 hours. Each has a boolean on the view model, IsStorageFull and IsUploadCountReached, and each boolean is a plain used >= allowed comparison guarded by a null check on limits. The view passes the name of that boolean to Add, which binds the foreground of the value to it and picks red or the base colour.

So the information that reaches the colour is a single bit, and that bit flips only at the limit itself. Everything below is white. The text does carry the numbers, but the colour is what catches the eye, and today it says nothing until there is nothing left to do about it. A warning is most useful while there is still some room to plan with.

Take 8.5 GB used of 10 GB. Under the present comparison IsStorageFull is false, the converter returns the base colour, and the value is white, exactly as it would be at 0 GB used. With the new rule 1.5 GB is free, a fifth of the allowance is 2 GB, and 1.5 is not more than 2, so the value becomes orange. At 10 GB of 10 GB both the present and the new code give red.

Uploads behave the same way with small whole numbers. With 40 of 50 used, 10 are free and a fifth of 50 is 10, so this is the first count that turns orange. With 39 of 50, 11 are free and the value stays white. Today both counts are white, and only 50 changes anything.

The obvious small step would be a second pair of booleans, something like a nearly full flag beside each reached flag. I don't like where that leads. Add would need two property names for one colour, the view would have to combine two bindings, and the two flags could both be true unless each one carefully excludes the other. The states are really one ordered thing: normal, near, reached. A small enum says that directly, and one binding with one converter is still enough.

I keep IsStorageFull and IsUploadCountReached as public properties, because other code may read them, and derive them from the new level. Their results do not move: a level of Reached comes from the same used >= allowed test, and missing limits give Normal, so both flags are false before anything is loaded, as now. Having one source for the flag and the colour also means they cannot drift apart.

The rule itself goes into a static method on the view model, next to FormatBytes, which is already public and static. That matters for testing. The limits come from a cloud request made by Load, so a test cannot easily put chosen numbers into a view model. A function of two numbers can be checked directly at every boundary, with no network and no UI thread involved.

For the arithmetic I compare the free part with a fifth of the allowance rather than multiplying the allowance by 0.8. Both sides stay whole numbers, so there is no rounding question at the boundary, and nothing is multiplied, so large byte counts cannot overflow. Integer division drops the remainder, but since the free part is also whole, the comparison still gives the exact answer: for an allowance of 9 a fifth rounds down to 1, so 8 used is near and 7 used, about 78 percent, is not.

The order of the tests matters for every case where the limit is reached. With an allowance of 0 and nothing used, the present flags report the limit as reached, because 0 >= 0 holds. If the near test came first, it would claim this case, since 0 free is not more than 0, and the red would turn into orange. Checking for reached first keeps today's outcome, and the same order also covers usage that has gone beyond the limit.

Very small allowances have no orange stage. With an allowance of 3, a fifth rounds down to 0, so the value goes from white at 2 straight to red at 3. I accept that. Calling 2 of 3 nearly used up is arguable, and a special case for the last remaining upload would also turn an untouched allowance of 1 orange. Five is the smallest allowance that shows the warning, at 4 used. The daily count is probably an int, which widens to the long parameters without a cast.

On the view side, orange is already looked up as OnceColor-Orange for the link expiration value, so the warning uses a colour the panel has. There it is a plain accent, not a warning, and I leave it alone. The constructor notes that the orange brush is null when the resource is absent. In the converter I fall back to the base colour in that case, so a missing resource leaves the value as it looks today instead of handing the run a null brush.

No change to notification is needed. The header comment states that a finished load signals change for every property on the UI thread, so the new level properties are read again together with the texts. Until then the level is Normal, which maps to the base colour, so the dash shown before loading stays white. Making Normal the zero value of the enum keeps the default harmless as well.

Callers should see nothing but the colour. The settings page and the export dialog both build the view from a view model, and an existing test expects four children from a view whose limits never loaded. The constructor keeps its signature and still calls Add four times. MaxFileBytes and RetentionDays, which callers compare against, are not part of this. The parameter I rename from reached to level belongs to a private method and is passed by position. The comments that speak only of red have to mention the earlier stage too.

Tests should pin the boundaries of the static method: 39 and 40 of 50 for the step from normal to near, 49 and 50 of 50 for near to reached, 51 of 50 for going over, 0 of 0 for reached, and 2 of 3 for the small case without a warning. One more check on a fresh view model should show both levels as Normal and both flags as false. The colour itself is worth a look by eye in the settings page, since the resource brushes probably are not loaded in a plain unit test.

@@ -2,8 +2,9 @@
  * A view model fetches cloud storage limits for "clip" assets and turns them into display strings
  * and limit flags. Until a load succeeds, it shows "-" or a default value. A grid view arranges
  * four label and value text blocks in two rows and two columns, each bound to that view model. The
- * storage and upload values turn red once their limit is reached. Load must complete before any
- * real values appear; afterwards it signals change for every property on the UI thread.
+ * storage and upload values turn orange when a fifth or less of their limit is left, and red once
+ * the limit is reached. Load must complete before any real values appear; afterwards it signals
+ * change for every property on the UI thread.
  */
 using System.Globalization;
 using Avalonia;
@@ -22,6 +23,28 @@
 
 namespace Once.VideoAnalyser.UI.Controls;
 
+/// <summary>
+/// How far a cloud limit is used up. Normal is the zero value and also stands for limits that have
+/// not been loaded yet.
+/// </summary>
+public enum CloudLimitLevel
+{
+    /// <summary>
+    /// More than a fifth of the limit is still free.
+    /// </summary>
+    Normal,
+
+    /// <summary>
+    /// A fifth of the limit or less is still free, but the limit is not reached.
+    /// </summary>
+    Near,
+
+    /// <summary>
+    /// Nothing of the limit is left.
+    /// </summary>
+    Reached,
+}
+
 public class CloudLimitsViewModel : ViewModelBase
 {
     /// <summary>
@@ -44,8 +67,22 @@
     /// Used bytes equal to the monthly allowance already count as full, for example 10 GB used of
     /// 10 GB.
     /// </summary>
-    public bool IsStorageFull => limits is not null && limits.UsedBytes >= limits.MonthlyUploadBytes;
-    public bool IsUploadCountReached => limits is not null && limits.AssetsToday >= limits.AssetsPerDay;
+    public bool IsStorageFull => StorageLevel == CloudLimitLevel.Reached;
+    public bool IsUploadCountReached => UploadCountLevel == CloudLimitLevel.Reached;
+
+    /// <summary>
+    /// Level of the used bytes against the monthly allowance. Normal until limits arrive.
+    /// </summary>
+    public CloudLimitLevel StorageLevel => limits is null
+        ? CloudLimitLevel.Normal
+        : LevelFor(limits.UsedBytes, limits.MonthlyUploadBytes);
+
+    /// <summary>
+    /// Level of today's uploads against the daily allowance. Normal until limits arrive.
+    /// </summary>
+    public CloudLimitLevel UploadCountLevel => limits is null
+        ? CloudLimitLevel.Normal
+        : LevelFor(limits.AssetsToday, limits.AssetsPerDay);
 
     public async Task Load()
     {
@@ -79,6 +116,25 @@
             ? (bytes / (1024d * 1024d)).ToString("0.#", CultureInfo.InvariantCulture) + " MB"
             : (bytes / (double)gigabyte).ToString("0.#", CultureInfo.InvariantCulture) + " GB";
     }
+
+    /// <summary>
+    /// Rates a used amount against its allowance: 39 of 50 is Normal, 40 of 50 is Near, and 50 of
+    /// 50 is Reached. Allowances below 5 go from Normal straight to Reached.
+    /// </summary>
+    public static CloudLimitLevel LevelFor(long used, long allowed)
+    {
+        const long nearDivisor = 5;
+
+        // Checked first, so that an allowance of 0 counts as reached and not as near.
+        if (used >= allowed)
+        {
+            return CloudLimitLevel.Reached;
+        }
+
+        // Comparing the free part in whole numbers avoids rounding at the boundary.
+        var free = allowed - used;
+        return free <= allowed / nearDivisor ? CloudLimitLevel.Near : CloudLimitLevel.Normal;
+    }
 }
 
 public class CloudLimitsView : Grid
@@ -93,34 +149,42 @@
         var orange = Application.Current?.FindResource("OnceColor-Orange") as IBrush;
 
         Add(vm, 0, 0, "SettingsView_MaximumFileSize", nameof(vm.MaximumFileSize), white);
-        // Passing a reached flag makes the value turn red when that flag is true.
-        Add(vm, 0, 1, "SettingsView_TotalCloudStorage", nameof(vm.TotalCloudStorage), white, nameof(vm.IsStorageFull), null!);
+        // Passing a level makes the value turn orange near its limit and red once it is reached.
+        Add(vm, 0, 1, "SettingsView_TotalCloudStorage", nameof(vm.TotalCloudStorage), white, nameof(vm.StorageLevel), null!);
         Add(vm, 1, 0, "SettingsView_LinkExpiration", nameof(vm.RetentionDaysText), orange, suffix: "SettingsView_LinkExpiration_Days");
-        Add(vm, 1, 1, "SettingsView_UploadsLast24Hours", nameof(vm.UploadsLast24Hours), white, nameof(vm.IsUploadCountReached), null!);
+        Add(vm, 1, 1, "SettingsView_UploadsLast24Hours", nameof(vm.UploadsLast24Hours), white, nameof(vm.UploadCountLevel), null!);
     }
 
     /// <summary>
     /// Places one wrapped text block at row and column, made of the localized label, the value
     /// bound to the view model property named by value, and an optional localized suffix in the
-    /// value color.
-    /// </summary>
-    private void Add(CloudLimitsViewModel vm, int row, int column, string label, string value, IBrush? color, string? reached = null, string? suffix = null)
+    /// value color. If level names a CloudLimitLevel property of the view model, the value takes
+    /// its color from that level instead of always using the given one.
+    /// </summary>
+    private void Add(CloudLimitsViewModel vm, int row, int column, string label, string value, IBrush? color, string? level = null, string? suffix = null)
     {
         var red = Application.Current?.FindResource("OnceColor-Red") as IBrush;
+        var orange = Application.Current?.FindResource("OnceColor-Orange") as IBrush;
         var valueRun = new Run
         {
             [!Run.TextProperty] = new Binding(value) { Source = vm },
             Foreground = color!,
         };
 
-        if (reached != null)
-        {
-            // This binding replaces the fixed Foreground set above and chooses red or the base
-            // color from the view model flag.
-            valueRun[!Run.ForegroundProperty] = new Binding(reached)
+        if (level != null)
+        {
+            // This binding replaces the fixed Foreground set above and chooses red, orange or the
+            // base color from the view model level. Without the orange resource, a value near its
+            // limit keeps the base color.
+            valueRun[!Run.ForegroundProperty] = new Binding(level)
             {
                 Source = vm,
-                Converter = new FuncValueConverter<bool, IBrush>(isReached => isReached ? red! : color!),
+                Converter = new FuncValueConverter<CloudLimitLevel, IBrush>(current => current switch
+                {
+                    CloudLimitLevel.Reached => red!,
+                    CloudLimitLevel.Near => (orange ?? color)!,
+                    _ => color!,
+                }),
             };
         }
 
